Hint keywords have no common extension point in TSqlDelegateProvider. A provider that wants to treat TSqlQueryHintOptionKeyword, TSqlStandaloneHintKeyword and TSqlTableHintKeyword alike, for example to collect or restyle every hint, must override a separate hook for each type at each visitor request, up to fifteen in all.

A derived provider should be able to change the handling of all three hint keyword types at a given request in one place, and still keep the shared keyword behaviour when it wants to. Existing hooks, their tags and their signatures must stay, and providers that override nothing must behave as they do today.

The three hint keyword types, TSqlQueryHintOptionKeyword, TSqlStandaloneHintKeyword and TSqlTableHintKeyword, each have five hooks, one for each of Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Every one of these hooks forwards directly to the general Keyword handler of the same request. VisitTableHintKeyword calls VisitKeyword, ExitNodeStandaloneHintKeyword calls ExitNodeKeyword, and so on. Nothing sits between the hook for a single type and the handler for all keywords.

That leaves a derived provider with two levels to choose from, and neither fits hints. The hook for a single type is too narrow, because the same body has to be repeated for three types. The general handler is too wide, because it also receives keywords that have nothing to do with hints, such as TSqlUnicodeCharacterStringKeyword. A provider that reacts to hints at all five requests needs fifteen overrides, and if one is forgotten, that hint type silently falls back to plain keyword handling.

The hooks themselves are the right place to solve this. Each hint hook should pass through a handler shared by the three hint types, and that handler should by default do exactly what the hook does now. I want one shared handler per request, named after the pattern already in use: VisitHintKeyword, BeforeChildrenHintKeyword, AfterChildrenHintKeyword, EnterNodeHintKeyword and ExitNodeHintKeyword. Someone who knows VisitKeyword can then guess the new names.

The main design question is how the shared handler continues to the general one. I could give it a common keyword type as its parameter and let it call VisitKeyword itself. That would tie these lines to the parameter type of the Keyword handlers, which is declared elsewhere. I prefer a generic method that takes the node, the context and an Action<TKeyword, TContext> called keywordHandler. The hook passes this.VisitKeyword as that argument, and the default body just invokes it.

This form has a second advantage. The hook decides which general handler belongs to its request, and an override receives that decision as an argument. An override can do its own work before or after calling base, or it can leave the call out to drop keyword handling for hints. That is the same contract the existing hooks have with their base methods, so there is no new rule to learn.

An override of VisitKeyword with a type test would also reach all three types, but it puts hint logic into the handler for every keyword and has to be repeated for every request. A single shared handler with the request as a parameter would save some declarations, but most overrides would then begin with a switch on the request. Five separate methods match how the requests are already kept apart, so overriding one leaves the other four unchanged.

Take a provider whose TContext is List<string> and which should record the type name of every hint. Today, if it overrides only VisitTableHintKeyword, a TSqlTableHintKeyword node adds "TSqlTableHintKeyword" to the list. A TSqlStandaloneHintKeyword node goes directly to VisitKeyword, so the override adds nothing for it. Covering the second and third types takes two more overrides with the same body.

With the shared handler, the provider overrides VisitHintKeyword once, adds typeof(TKeyword).Name to the list and calls base. The table hint node arrives with TKeyword bound to TSqlTableHintKeyword and adds "TSqlTableHintKeyword". The standalone hint node adds "TSqlStandaloneHintKeyword". Both then continue to VisitKeyword through base. A TSqlUnicodeCharacterStringKeyword node adds nothing, because its hook still calls VisitKeyword directly.

For a provider that overrides nothing, the path only gets one step longer. A TSqlQueryHintOptionKeyword at ExitNode goes from ExitNodeQueryHintOptionKeyword to ExitNodeHintKeyword and then to ExitNodeKeyword, with the same node and the same ctx. Converting this.ExitNodeKeyword to a delegate keeps virtual dispatch, so a provider that already overrides a general Keyword handler still gets its own version called. A null node also passes through as before, since the default body neither checks nor reads it.

An existing override of a single hint hook keeps its meaning as well. If it calls base, it now goes through the shared handler and then to the keyword handler. If it does not call base, it skips both. The hook for one type therefore stays the more specific choice, and the shared handler only runs when the hook lets the call through.

The signatures of all fifteen hooks must stay as they are. The delegate classes of the provider call them as owner.AfterChildrenQueryStoreKeyword(node, ctx) and the like, including the hint ones, and SyDelegateProvider derives from TSqlDelegateProvider. Because only the bodies change, those calls and any overrides in derived classes still compile. The DelegateRequest tags keep the numbers 581, 595 and 596. The shared handlers get no tag, since they stand for no node type of their own. The code that reads the tags probably ignores untagged methods, but that still has to be checked.

There is a small cost. Each pass through a hint hook now creates a delegate for the method group and makes one extra virtual call. Hints are probably a small share of the nodes in a typical statement, and the other keyword hooks keep their direct call, so I accept this rather than add cached delegates. Action lives in System, so I import that namespace explicitly rather than rely on project settings.

Several comments would become false and have to follow. The file header says that every method forwards to an atom or keyword handler, the summary for the query hint option hook says that it calls VisitKeyword and does nothing else, and the trace for table hints names only the Keyword handlers. The summary for the last keyword group says that its Visit hook forwards like every other group, which no longer holds for the hint groups. The comments on the shared handlers should also name the three covered types, so that nobody expects other keywords to pass through them.

The tests should pin the routing. For each of the three types and each of the five requests, an override of the matching shared handler should be called exactly once with the same node and context, and calling base should reach the Keyword handler of the same request. That last check matters most, because each hook now names its request in both the shared handler and the argument, and a mismatch between the two would still compile. One more case should confirm that a keyword outside the hint group, such as TSqlUnicodeCharacterStringKeyword, never reaches the shared handlers.

@@ -3,11 +3,15 @@
  * SqlDelegateProvider. It declares one virtual method per node type and per VisitorRequest kind,
  * and tags each with a DelegateRequest attribute. Every method is a one-line forward that passes
  * the same node and context to a general handler: EnterNodeAtom or ExitNodeAtom for punctuators,
- * and the Keyword handler of the same request name for keywords. None of these methods keeps state
- * or returns a value, so anything gathered during a walk lives in the TContext value or in those
- * general handlers. A derived provider can override one hook to change how a single node type is
- * handled, while every other type keeps the shared atom or keyword behaviour.
+ * and the Keyword handler of the same request name for keywords. Query hint option, standalone hint
+ * and table hint keywords take one more step: they go through the HintKeyword handler of the same
+ * request name, which has no tag of its own and calls the Keyword handler. None of these methods
+ * keeps state or returns a value, so anything gathered during a walk lives in the TContext value or
+ * in those general handlers. A derived provider can override one hook to change how a single node
+ * type is handled, or one HintKeyword handler to change all three hint keyword types at that
+ * request, while every other type keeps the shared atom or keyword behaviour.
  */
+using System;
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
 using Miberia.AnsiSql.AST;
@@ -41,28 +45,29 @@
 
     /// <summary>
     /// Keyword nodes get all five requests: Visit, BeforeChildren, AfterChildren, EnterNode and
-    /// ExitNode. Each one forwards to the Keyword handler with the same request name. For example,
-    /// for a TSqlQueryHintOptionKeyword node the hook tagged (1, 581, Visit) calls
+    /// ExitNode. Each one ends at the Keyword handler with the same request name, and hint keywords
+    /// go through the HintKeyword handler on the way. For example, for a TSqlQueryHintOptionKeyword
+    /// node the hook tagged (1, 581, Visit) calls VisitHintKeyword, which by default calls
     /// VisitKeyword(node, ctx) and does nothing else.
     /// </summary>
     [DelegateRequest(1, 581, VisitorRequest.Visit)]
-    protected virtual void VisitQueryHintOptionKeyword(TSqlQueryHintOptionKeyword node, TContext ctx) => this.VisitKeyword(node, ctx);
-
-    /// <summary>
-    /// Forwards to BeforeChildrenKeyword with no work of its own, so without an override a query
-    /// hint option keyword is treated at this request like every other keyword.
+    protected virtual void VisitQueryHintOptionKeyword(TSqlQueryHintOptionKeyword node, TContext ctx) => this.VisitHintKeyword(node, ctx, this.VisitKeyword);
+
+    /// <summary>
+    /// Forwards to BeforeChildrenHintKeyword with no work of its own, so without an override of
+    /// either method a query hint option keyword is treated at this request like every other keyword.
     /// </summary>
     [DelegateRequest(1, 581, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenQueryHintOptionKeyword(TSqlQueryHintOptionKeyword node, TContext ctx) => this.BeforeChildrenKeyword(node, ctx);
+    protected virtual void BeforeChildrenQueryHintOptionKeyword(TSqlQueryHintOptionKeyword node, TContext ctx) => this.BeforeChildrenHintKeyword(node, ctx, this.BeforeChildrenKeyword);
 
     [DelegateRequest(1, 581, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenQueryHintOptionKeyword(TSqlQueryHintOptionKeyword node, TContext ctx) => this.AfterChildrenKeyword(node, ctx);
+    protected virtual void AfterChildrenQueryHintOptionKeyword(TSqlQueryHintOptionKeyword node, TContext ctx) => this.AfterChildrenHintKeyword(node, ctx, this.AfterChildrenKeyword);
 
     [DelegateRequest(1, 581, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeQueryHintOptionKeyword(TSqlQueryHintOptionKeyword node, TContext ctx) => this.EnterNodeKeyword(node, ctx);
+    protected virtual void EnterNodeQueryHintOptionKeyword(TSqlQueryHintOptionKeyword node, TContext ctx) => this.EnterNodeHintKeyword(node, ctx, this.EnterNodeKeyword);
 
     [DelegateRequest(1, 581, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeQueryHintOptionKeyword(TSqlQueryHintOptionKeyword node, TContext ctx) => this.ExitNodeKeyword(node, ctx);
+    protected virtual void ExitNodeQueryHintOptionKeyword(TSqlQueryHintOptionKeyword node, TContext ctx) => this.ExitNodeHintKeyword(node, ctx, this.ExitNodeKeyword);
 
 
     /// <summary>
@@ -340,49 +345,51 @@
 
 
     /// <summary>
-    /// Tagged (1, 595, Visit). An override that skips base also skips the general VisitKeyword for
-    /// standalone hint keywords only, and leaves every other keyword type untouched.
+    /// Tagged (1, 595, Visit). An override that skips base also skips VisitHintKeyword and the
+    /// general VisitKeyword for standalone hint keywords only, and leaves every other keyword type
+    /// untouched. To change all three hint keyword types, override VisitHintKeyword instead.
     /// </summary>
     [DelegateRequest(1, 595, VisitorRequest.Visit)]
-    protected virtual void VisitStandaloneHintKeyword(TSqlStandaloneHintKeyword node, TContext ctx) => this.VisitKeyword(node, ctx);
+    protected virtual void VisitStandaloneHintKeyword(TSqlStandaloneHintKeyword node, TContext ctx) => this.VisitHintKeyword(node, ctx, this.VisitKeyword);
 
     [DelegateRequest(1, 595, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenStandaloneHintKeyword(TSqlStandaloneHintKeyword node, TContext ctx) => this.BeforeChildrenKeyword(node, ctx);
+    protected virtual void BeforeChildrenStandaloneHintKeyword(TSqlStandaloneHintKeyword node, TContext ctx) => this.BeforeChildrenHintKeyword(node, ctx, this.BeforeChildrenKeyword);
 
     [DelegateRequest(1, 595, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenStandaloneHintKeyword(TSqlStandaloneHintKeyword node, TContext ctx) => this.AfterChildrenKeyword(node, ctx);
+    protected virtual void AfterChildrenStandaloneHintKeyword(TSqlStandaloneHintKeyword node, TContext ctx) => this.AfterChildrenHintKeyword(node, ctx, this.AfterChildrenKeyword);
 
     [DelegateRequest(1, 595, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeStandaloneHintKeyword(TSqlStandaloneHintKeyword node, TContext ctx) => this.EnterNodeKeyword(node, ctx);
+    protected virtual void EnterNodeStandaloneHintKeyword(TSqlStandaloneHintKeyword node, TContext ctx) => this.EnterNodeHintKeyword(node, ctx, this.EnterNodeKeyword);
 
     [DelegateRequest(1, 595, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeStandaloneHintKeyword(TSqlStandaloneHintKeyword node, TContext ctx) => this.ExitNodeKeyword(node, ctx);
-
-
-    /// <summary>
-    /// Worked trace: a TSqlTableHintKeyword at BeforeChildren goes to BeforeChildrenKeyword(node,
-    /// ctx), and at AfterChildren goes to AfterChildrenKeyword(node, ctx). Both hooks carry 596,
-    /// one above the standalone hint group.
+    protected virtual void ExitNodeStandaloneHintKeyword(TSqlStandaloneHintKeyword node, TContext ctx) => this.ExitNodeHintKeyword(node, ctx, this.ExitNodeKeyword);
+
+
+    /// <summary>
+    /// Worked trace: a TSqlTableHintKeyword at BeforeChildren goes to BeforeChildrenHintKeyword and
+    /// from there to BeforeChildrenKeyword(node, ctx). At AfterChildren it goes to
+    /// AfterChildrenHintKeyword and from there to AfterChildrenKeyword(node, ctx). Both hooks carry
+    /// 596, one above the standalone hint group.
     /// </summary>
     [DelegateRequest(1, 596, VisitorRequest.Visit)]
-    protected virtual void VisitTableHintKeyword(TSqlTableHintKeyword node, TContext ctx) => this.VisitKeyword(node, ctx);
+    protected virtual void VisitTableHintKeyword(TSqlTableHintKeyword node, TContext ctx) => this.VisitHintKeyword(node, ctx, this.VisitKeyword);
 
     [DelegateRequest(1, 596, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenTableHintKeyword(TSqlTableHintKeyword node, TContext ctx) => this.BeforeChildrenKeyword(node, ctx);
+    protected virtual void BeforeChildrenTableHintKeyword(TSqlTableHintKeyword node, TContext ctx) => this.BeforeChildrenHintKeyword(node, ctx, this.BeforeChildrenKeyword);
 
     [DelegateRequest(1, 596, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenTableHintKeyword(TSqlTableHintKeyword node, TContext ctx) => this.AfterChildrenKeyword(node, ctx);
+    protected virtual void AfterChildrenTableHintKeyword(TSqlTableHintKeyword node, TContext ctx) => this.AfterChildrenHintKeyword(node, ctx, this.AfterChildrenKeyword);
 
     [DelegateRequest(1, 596, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeTableHintKeyword(TSqlTableHintKeyword node, TContext ctx) => this.EnterNodeKeyword(node, ctx);
+    protected virtual void EnterNodeTableHintKeyword(TSqlTableHintKeyword node, TContext ctx) => this.EnterNodeHintKeyword(node, ctx, this.EnterNodeKeyword);
 
     [DelegateRequest(1, 596, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeTableHintKeyword(TSqlTableHintKeyword node, TContext ctx) => this.ExitNodeKeyword(node, ctx);
+    protected virtual void ExitNodeTableHintKeyword(TSqlTableHintKeyword node, TContext ctx) => this.ExitNodeHintKeyword(node, ctx, this.ExitNodeKeyword);
 
 
     /// <summary>
     /// This last group carries 597, the highest second number in the file. Its Visit hook forwards
-    /// to VisitKeyword like every other keyword group here.
+    /// straight to VisitKeyword, like every keyword group here except the three hint groups.
     /// </summary>
     [DelegateRequest(1, 597, VisitorRequest.Visit)]
     protected virtual void VisitUnicodeCharacterStringKeyword(TSqlUnicodeCharacterStringKeyword node, TContext ctx) => this.VisitKeyword(node, ctx);
@@ -408,4 +415,37 @@
     protected virtual void ExitNodeUnicodeCharacterStringKeyword(TSqlUnicodeCharacterStringKeyword node, TContext ctx) => this.ExitNodeKeyword(node, ctx);
     #endregion
 
+    #region Hint keyword
+
+    /// <summary>
+    /// Shared step at the Visit request for TSqlQueryHintOptionKeyword, TSqlStandaloneHintKeyword
+    /// and TSqlTableHintKeyword. The hook of each type passes the Keyword handler of its request as
+    /// keywordHandler, and the default body only calls it. An override that calls neither base nor
+    /// keywordHandler drops the keyword handling for all three types. The handlers in this region
+    /// carry no DelegateRequest tag, because they stand for no node type of their own.
+    /// </summary>
+    protected virtual void VisitHintKeyword<TKeyword>(TKeyword node, TContext ctx, Action<TKeyword, TContext> keywordHandler) => keywordHandler(node, ctx);
+
+    /// <summary>
+    /// The same shared step at the BeforeChildren request. The hooks pass BeforeChildrenKeyword.
+    /// </summary>
+    protected virtual void BeforeChildrenHintKeyword<TKeyword>(TKeyword node, TContext ctx, Action<TKeyword, TContext> keywordHandler) => keywordHandler(node, ctx);
+
+    /// <summary>
+    /// The same shared step at the AfterChildren request. The hooks pass AfterChildrenKeyword.
+    /// </summary>
+    protected virtual void AfterChildrenHintKeyword<TKeyword>(TKeyword node, TContext ctx, Action<TKeyword, TContext> keywordHandler) => keywordHandler(node, ctx);
+
+    /// <summary>
+    /// The same shared step at the EnterNode request. The hooks pass EnterNodeKeyword. An override
+    /// that records state in ctx here should be matched by one of ExitNodeHintKeyword.
+    /// </summary>
+    protected virtual void EnterNodeHintKeyword<TKeyword>(TKeyword node, TContext ctx, Action<TKeyword, TContext> keywordHandler) => keywordHandler(node, ctx);
+
+    /// <summary>
+    /// The same shared step at the ExitNode request. The hooks pass ExitNodeKeyword.
+    /// </summary>
+    protected virtual void ExitNodeHintKeyword<TKeyword>(TKeyword node, TContext ctx, Action<TKeyword, TContext> keywordHandler) => keywordHandler(node, ctx);
+    #endregion
+
 }
